Session refresh and tenant switching each carry their own copy of the same handling for a refresh token that fails to rotate, including the identical replay text. A change to one can silently miss the other. Have that decision made once, so that both paths agree on what counts as a successful rotation. Every message clients receive today must stay exactly as it is.

Both RefreshAsync and SelectTenantAsync call RotateRefreshTokenAsync on the store, test that the status is Rotated and that a grant is present, and otherwise choose between two messages. The condition, the nested conditional and the replay sentence are the same in both. Only the text for the ordinary failure differs: one says "The refresh token is invalid or expired." and the other "The current refresh token is invalid or expired." After the check, each method unpacks rotation.Grant into a local and has no further need of the rotation result. The repeated part is therefore the reading of the result, and it has to be kept in step by hand.

I want one private method, RotateAsync, that performs the rotation and returns a grant together with an optional replay message. The grant is non-null only when the status is Rotated and the store supplied one. The replay message is non-null only for ReplayDetected. Each caller then tests the grant for null and writes Failure(replayError ?? its own text). That keeps the one real difference, the wording, where it belongs, and the success condition lives in a single place.

I considered sharing only the choice of message. That would be smaller, but both methods would still repeat the status and grant test, which is the part most worth agreeing on. Passing the ordinary failure text into the helper would also work, yet the helper would then carry wording it has no interest in, and the error would still be typed as nullable at the call site. Merging the two ordinary messages would be simpler still, but clients would notice it, so I leave both as they are.

Take a refresh whose rotation reports ReplayDetected. Today it fails with "The session was revoked because a refresh token was replayed."; with the helper, the grant is null, replayError holds that same sentence, and the response is identical. Now take a tenant switch whose token is simply not accepted, so the status is neither Rotated nor ReplayDetected. Today the answer is "The current refresh token is invalid or expired."; afterwards replayError is null and the fallback gives the same text. The odd case of Rotated without a grant also lands on the ordinary message, as it does now, because the helper requires both conditions before it returns a grant.

The store is still called once per request with the same token, device id and cancellation token, and at the same point in each method. The helper is private, so the registration of ClientSessionService as IClientSessionService is unaffected. Tests should pin the exact message for a replay and for an ordinary failure on both paths, four cases in all, plus the Rotated status with a null grant. A successful rotation on each path should also show that the grant returned by the store is the one used afterwards, for instance by checking the tenant looked up on refresh and the user and family comparison on a switch.

@@ -204,15 +204,12 @@
     {
         // Rotation consumes the presented refresh token and yields a successor grant. A replay
         // gets a distinct message from an invalid or expired token.
-        var rotation = await _store.RotateRefreshTokenAsync(request.RefreshToken, request.DeviceId, cancellationToken);
-        if (rotation.Status != RefreshTokenRotationStatus.Rotated || rotation.Grant == null)
-        {
-            return Failure(rotation.Status == RefreshTokenRotationStatus.ReplayDetected
-                ? "The session was revoked because a refresh token was replayed."
-                : "The refresh token is invalid or expired.");
-        }
-
-        var grant = rotation.Grant;
+        var (grant, replayError) = await RotateAsync(request.RefreshToken, request.DeviceId, cancellationToken);
+        if (grant == null)
+        {
+            return Failure(replayError ?? "The refresh token is invalid or expired.");
+        }
+
         var tenant = await GetTenantAsync(grant.TenantId, cancellationToken);
         var user = tenant == null
             ? null
@@ -276,15 +273,12 @@
 
         // Rotating here, rather than just reading the token, means the presented refresh token is
         // spent whatever the outcome below.
-        var rotation = await _store.RotateRefreshTokenAsync(request.RefreshToken, request.DeviceId, cancellationToken);
-        if (rotation.Status != RefreshTokenRotationStatus.Rotated || rotation.Grant == null)
-        {
-            return Failure(rotation.Status == RefreshTokenRotationStatus.ReplayDetected
-                ? "The session was revoked because a refresh token was replayed."
-                : "The current refresh token is invalid or expired.");
-        }
-
-        var currentGrant = rotation.Grant;
+        var (currentGrant, replayError) = await RotateAsync(request.RefreshToken, request.DeviceId, cancellationToken);
+        if (currentGrant == null)
+        {
+            return Failure(replayError ?? "The current refresh token is invalid or expired.");
+        }
+
         // Both the user and the family must match the access token's claims. On a mismatch, the
         // family of the presented refresh token is revoked, not the caller's.
         if (currentGrant.UserId != userId || currentGrant.FamilyId != currentFamilyId.Value)
@@ -350,6 +344,21 @@
         }
 
         return await _store.IssueWebHandoffAsync(userId, tenantId, returnPath, cancellationToken);
+    }
+
+    // Grant is null unless the rotation succeeded. ReplayError is set only for a replayed token,
+    // so each caller words the invalid-or-expired case itself.
+    private async Task<(RefreshTokenGrant? Grant, string? ReplayError)> RotateAsync(string refreshToken, string? deviceId, CancellationToken cancellationToken)
+    {
+        var rotation = await _store.RotateRefreshTokenAsync(refreshToken, deviceId, cancellationToken);
+        if (rotation.Status == RefreshTokenRotationStatus.Rotated && rotation.Grant != null)
+        {
+            return (rotation.Grant, null);
+        }
+
+        return (null, rotation.Status == RefreshTokenRotationStatus.ReplayDetected
+            ? "The session was revoked because a refresh token was replayed."
+            : null);
     }
 
     private async Task<LoginResponse> IssueSessionAsync(Guid userId, TenantDto tenant, string? deviceId, string? message, CancellationToken cancellationToken)
